The font-message test delivers WM_COPYDATA by calling the protected WndProc through reflection. Real senders never reach the form that way, so the test skips the window's actual message path. The unmanaged buffers are also freed only when nothing throws first. The test should deliver the message the way another program does, through the window handle, and release its memory on every path.

FontMessageChangesTheFonts builds a COPYDATASTRUCT by hand. For "Arial, 12pt" it sets cbData to 22 and lpData to a buffer from Marshal.StringToHGlobalUni, then copies the struct into a second buffer for lParam. It wraps that in Message.Create and looks up WndProc with typeof(Form).GetMethod and BindingFlags.NonPublic. It calls WndProc by Invoke with an object array. Virtual dispatch does reach FormMain's override, but this is an awkward way to send a window message. It depends on a protected member's name, and it only places the window handle in the Message instead of sending to it as a real sender would. The two FreeHGlobal calls also come straight after the Invoke, so if anything throws first, the buffers stay allocated.

The clearer idiom is SendMessage from user32, declared once in the test class with DllImport. System.Runtime.InteropServices is already imported for Marshal, so no new using is needed. SendMessage is synchronous, so it keeps the property the old comment relies on: it returns only after the window procedure has handled the message. On the thread that owns the window it calls the procedure directly. From another thread it blocks until the owner has handled it. Either way the font assertions that follow still see the result. I considered PostMessage, but it returns before the message is handled, and the test would then need a wait.

I also move the buffers into one try/finally. lParam starts as IntPtr.Zero and lpData starts unset in the fresh struct, and Marshal.FreeHGlobal does nothing for IntPtr.Zero. So the finally block can free both whichever allocation failed. The values sent do not change: cbData is still 22 for the 11 characters, lpData still points at the UTF-16 text, and lParam still carries the copied struct. The assertions stay exactly as they are. The buttons btn_selFile and btnConvert and CustomMessageBox.WindowFont must all equal new Font("Arial", 12). Those three checks are what pin the behaviour down.

There is one edge case. A message sent this way runs inside the WinForms window procedure. An exception thrown by FormMain's handler may be routed to the application's thread-exception handling instead of coming back as a TargetInvocationException, as it did with Invoke. The font assertions still fail in that case, so a broken handler cannot pass unnoticed. WM_COPYDATA is passed as the int message number, the same way Message.Create takes it now. The return value of SendMessage is not asserted, because the test only cares about the fonts afterwards.

The comment that described calling WndProc by reflection becomes false, so I replace it. The new comment says the message goes through the window's own procedure, as a message from another program would. The comment explaining why the struct is copied to unmanaged memory remains true and stays next to the allocation. The System.Reflection using stays where it is.

@@ -22,6 +22,13 @@
     /// </summary>
     public class FormMainTests
     {
+        /// <summary>
+        /// Sends a window message and returns once the window procedure has handled it, the same
+        /// way another program delivers WM_COPYDATA.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         [Fact]
         public void StartsFromTheArgumentAndLoads()
         {
@@ -197,17 +204,25 @@
                 // cbData counts bytes, two per UTF-16 character: the 11 characters of "Arial,
                 // 12pt" give 22.
                 data.cbData = fontText.Length * 2;
-                data.lpData = Marshal.StringToHGlobalUni(fontText);
-                // The struct is copied to unmanaged memory because WM_COPYDATA passes a pointer to
-                // it in lParam.
-                IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(data));
-                Marshal.StructureToPtr(data, lParam, false);
-                object[] args = { Message.Create(driver.Form.Handle, WindowFontUpdate.WM_COPYDATA, IntPtr.Zero, lParam) };
-                // WndProc is protected, so the test calls it by reflection, delivering the message
-                // synchronously on the test thread.
-                typeof(Form).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(driver.Form, args);
-                Marshal.FreeHGlobal(data.lpData);
-                Marshal.FreeHGlobal(lParam);
+                IntPtr lParam = IntPtr.Zero;
+                try
+                {
+                    data.lpData = Marshal.StringToHGlobalUni(fontText);
+                    // The struct is copied to unmanaged memory because WM_COPYDATA passes a
+                    // pointer to it in lParam.
+                    lParam = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+                    Marshal.StructureToPtr(data, lParam, false);
+                    // SendMessage goes through the window's own procedure, as a message from
+                    // another program would, and returns only after the form has handled it.
+                    SendMessage(driver.Form.Handle, WindowFontUpdate.WM_COPYDATA, IntPtr.Zero, lParam);
+                }
+                finally
+                {
+                    // FreeHGlobal ignores IntPtr.Zero, so both buffers are released whichever
+                    // allocation was reached.
+                    Marshal.FreeHGlobal(lParam);
+                    Marshal.FreeHGlobal(data.lpData);
+                }
 
                 // new Font("Arial", 12) is 12 points, matching "12pt"; Font equality compares
                 // family, size, style and unit.
